Wind frames can only be decoded from an array that holds exactly one frame. Bytes captured straight from a sensor line rarely look like that: frames follow each other, the capture may begin mid-frame, and noise can sit in between. Allow a caller to walk through a longer byte array and get each valid frame in turn, skipping whatever does not belong to one. An unfinished frame at the end must be recognisable, so the caller can keep it until more bytes arrive. A start outside the array is an error; a missing array yields nothing. Existing decoding must behave as before.

TryParse today accepts an array only when its length is exactly 8. Anything longer or shorter, and a null array, gives false and a default frame. That suits input which is already cut into entries, and ParsedEntryData uses it that way, passing entryData and taking the frame out. It gives no help to code holding a run of bytes in which the frame boundaries are still unknown.

The cause is that the decoding is tied to the start of the array. The header is read from indexes 0 and 1, speed and direction from 2 and 4, the checksum from the array length minus 2, and the CRC count is the array length minus 4. None of these positions can move. A caller with a longer capture would have to find the 0xff 0xff header itself, copy eight bytes out, parse them, test IsValid and decide how far to advance. All of that is knowledge about this frame, so it belongs in this type.

I want a search that takes the array and a position passed by reference, and hands back the next valid frame. A by-reference position lets the caller loop with a single variable, and it carries information in both outcomes. After a hit it stands just behind the frame. After a miss it tells how many leading bytes can be thrown away. Returning a list of all frames would be simpler to consume, but it would need a second output for the unfinished tail and would allocate for every buffer.

Loosening TryParse to accept longer arrays is the other obvious route, and I reject it. Its contract is that exactly eight bytes come back as a frame even when the checksum is wrong, since it returns true without looking at validity. Callers can then inspect IsValid or print the failed checks. A search has to do the opposite and refuse candidates that fail, because a chance pair of 0xff bytes would otherwise be reported as a wind reading. Two methods keep the two meanings apart.

Both need the same field layout, so I move it into one private helper that takes an offset. TryParse calls it with offset 0. The checksum offset becomes 6 and the CRC count 4, which is what length minus 2 and length minus 4 yield for the only length TryParse admits, so its results do not change. BitConverter stays as the reader, so the byte order remains the platform's, as it is now. The header value also gets a name, because the search and IsValidHeader must agree on it.

Take an array of eleven bytes on a little-endian machine: 0E 01 5A, then FF FF 7D 00 0E 01 and the two checksum bytes that match that payload. TryParse sees length 11 and returns false. The search starts at position 0, passes over three bytes that cannot begin a header, decodes at position 3 and finds raw speed 125 and direction 270. It returns true and leaves the position at 11.

The step after a rejected candidate matters more than it looks. Suppose one stray FF comes before that same frame, giving nine bytes that begin FF FF FF 7D. At position 0 the header test passes, but the speed is read from FF 7D, which is 32255 and far above the accepted 0 to 999. Jumping eight bytes ahead at that point would lose the real frame. Moving on by one byte finds it at position 1 and ends at position 9.

The tail is the other delicate case. If a complete frame is followed by FF FF 7D, the first call returns it with position 8. The second call has only three bytes left, too few to decode, yet they look like the beginning of a frame, so it returns false and the position stays at 8. The caller keeps those three bytes and puts the next ones behind them. A single FF as the very last byte has to be kept as well, because its partner may not have arrived. Leftover bytes that cannot begin a header are skipped, so the position reaches the end of the array and nothing useless is carried along.

Validity in the search means IsValid, which covers header, speed and checksum but leaves out the direction range. I keep that meaning and do not tighten it. A frame with an intact checksum and a direction above 360 is still a genuine frame, its speed is usable, and IsValidWindDirection is there for anyone who cares about the direction. Hiding such frames in the search would make it disagree with the type's own idea of a valid frame.

For bad arguments I separate two situations. A null array returns false and leaves the position alone, in line with how TryParse treats null. A position below zero or beyond the array length can only be a mistake in the caller's bookkeeping, and quietly returning false would hide it, so that raises ArgumentOutOfRangeException. A position equal to the length is legal, because that is where a fully consumed array ends up.

One limit remains. Noise can in principle carry a plausible header, a small speed and a matching 16-bit checksum, and the search will accept it. No check available in eight bytes rules that out, and the header, speed and checksum tests together make it unlikely. The comment at the top of the file should also mention the search, since it currently describes TryParse as the only way in and says validity is judged later.

Tests should pin down two adjacent frames returned in order, leading noise, the extra FF in front of a frame, a corrupted frame followed by a good one, and an unfinished tail that completes once more bytes are appended. They should also cover a lone trailing FF, null, and positions at and just past the end. For TryParse, one test with a wrong checksum should confirm that it still returns true with a frame whose IsValid is false.

@@ -2,7 +2,8 @@
  * Holds one decoded 8-byte wind frame. The frame has two header bytes, a 16-bit wind speed in
  * tenths of a metre per second, a 16-bit direction in degrees and a trailing 16-bit checksum.
  * TryParse splits the bytes and computes a CRC16 over the payload, so validity is judged later by
- * comparing the stored checksum with the computed one. IsValid ignores the direction range.
+ * comparing the stored checksum with the computed one. TryFindNext instead searches a longer run of
+ * bytes and returns only frames that pass IsValid. IsValid ignores the direction range.
  * ToString prints readings only when the direction is also within 0–360, and otherwise lists every
  * failed check.
  */
@@ -11,6 +12,13 @@
 
 namespace Zennorio.DDAR.DataTypes {
   public readonly struct AntcFrame : IDataFrame {
+
+    // Layout of a frame: two header bytes, the payload (speed and direction), then the checksum.
+    const int FrameLength = 8;
+    const int PayloadOffset = 2;
+    const int PayloadLength = 4;
+    const int ChecksumOffset = PayloadOffset + PayloadLength;
+    const byte HeaderByte = 0xff;
 
     public AntcFrame(byte headerHigh, byte headerLow, ushort rawWindSpeed, ushort windDirectionInDegrees, ushort frameChecksum, ushort calculatedChecksum) {
       this.HeaderHigh = headerHigh;
@@ -32,22 +40,66 @@
     public static bool TryParse(byte[] bytes, out AntcFrame result) {
       // Only arrays of exactly eight bytes are decoded; a null array fails the comparison and is
       // rejected.
-      if (bytes?.Length != 8) {
+      if (bytes?.Length != FrameLength) {
         result = default;
         return false;
       }
-      // The header is at bytes 0–1, speed at 2–3, direction at 4–5 and checksum at 6–7, read in
-      // the platform's byte order by BitConverter. The CRC covers bytes 2–5 (start 2, count 8 − 4
-      // = 4), which is the payload without header or checksum.
-      result = new AntcFrame(
-        bytes[0],
-        bytes[1],
-        BitConverter.ToUInt16(bytes, 2),
-        BitConverter.ToUInt16(bytes, 4),
-        BitConverter.ToUInt16(bytes, bytes.Length - 2),
-        CRC16.ComputeChecksum(bytes, 2, bytes.Length - 4)
+      result = Decode(bytes, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Searches for the next frame that passes IsValid, starting at position, and skips bytes that
+    /// do not belong to one. On success position is moved just behind the frame. Otherwise it is
+    /// moved to the first remaining byte that may begin a frame whose end has not arrived yet, or
+    /// to the end of the array, so the bytes from there on can be kept and searched again together
+    /// with the ones that follow.
+    /// </summary>
+    public static bool TryFindNext(byte[] bytes, ref int position, out AntcFrame result) {
+      result = default;
+      if (bytes == null) {
+        return false;
+      }
+      if (position < 0 || position > bytes.Length) {
+        throw new ArgumentOutOfRangeException(nameof(position));
+      }
+      // A rejected candidate advances the search by one byte only, since the real frame may begin
+      // inside it.
+      for (; position <= bytes.Length - FrameLength; position++) {
+        if (!MayBeginFrame(bytes, position)) {
+          continue;
+        }
+        var candidate = Decode(bytes, position);
+        if (candidate.IsValid) {
+          result = candidate;
+          position += FrameLength;
+          return true;
+        }
+      }
+      while (position < bytes.Length && !MayBeginFrame(bytes, position)) {
+        position++;
+      }
+      return false;
+    }
+
+    // A header byte at the very end of the array counts, because its partner may still follow.
+    static bool MayBeginFrame(byte[] bytes, int position) {
+      return bytes[position] == HeaderByte
+        && (position + 1 == bytes.Length || bytes[position + 1] == HeaderByte);
+    }
+
+    // Relative to offset, the header is at bytes 0–1, speed at 2–3, direction at 4–5 and checksum
+    // at 6–7, read in the platform's byte order by BitConverter. The CRC covers bytes 2–5, which
+    // is the payload without header or checksum.
+    static AntcFrame Decode(byte[] bytes, int offset) {
+      return new AntcFrame(
+        bytes[offset],
+        bytes[offset + 1],
+        BitConverter.ToUInt16(bytes, offset + PayloadOffset),
+        BitConverter.ToUInt16(bytes, offset + PayloadOffset + 2),
+        BitConverter.ToUInt16(bytes, offset + ChecksumOffset),
+        CRC16.ComputeChecksum(bytes, offset + PayloadOffset, PayloadLength)
       );
-      return true;
     }
 
     public bool IsValid => IsValid_WithoutWindDirection;
@@ -64,7 +116,7 @@
     public ushort FrameChecksum { get; }
     public ushort CalculatedChecksum { get; }
     public bool IsValid_WithoutWindDirection => IsValidHeader && IsValidWindSpeed && IsValidChecksum;
-    bool IsValidHeader => HeaderHigh == 0xff && HeaderLow == 0xff;
+    bool IsValidHeader => HeaderHigh == HeaderByte && HeaderLow == HeaderByte;
     /// <summary>
     /// Raw values 0–999 pass, i.e. speeds below 100 m/s.
     /// </summary>
